The title strip of the numbered step panel only behaves well in the exact state it was built in. The title font is taken once, in the constructor, from the panel's Font, so a later Font change (or one inherited from the parent) never reaches the title. Changing Text on a visible panel does not ask for a repaint. A title wider than the panel runs off the right edge and is cut mid-letter. An empty Text probably makes painting fail outright. The title should follow Font and Text, end neatly with an ellipsis when it is too long, and survive an empty title.

Today the panel paints its own title in OnPaint. It measures Text with titleFont at no width limit and builds a vertical white gradient brush over the measured rectangle. It fills a strip the width of the panel with that brush and draws the text at (1, 1) with a plain point origin. The title font is created exactly once, in the constructor, as a 10 point regular font in this.Font.FontFamily. Nothing ever replaces it.

That creates several gaps, all about the title strip. First, Font. If someone sets Font on the panel, or the parent's font changes and the panel inherits it, titleFont still holds the family from construction time. The badge does not care, but the title visibly ignores the change. The fix is to rebuild titleFont whenever the font changes, in the same way as the constructor: same family rule, same 10 points, same regular style. That keeps the default look identical. I do not want the title to start following Font's size, because that would change every existing panel's appearance. So only the family follows, as it does now at construction.

To avoid writing the font rule twice, I move it into one small private method used by both the constructor and the new font-changed override. In the override I swap the font in before disposing the old one, so titleFont never points at a disposed font. Then I call the base and invalidate. The base probably invalidates on its own already. An explicit Invalidate is cheap and makes the intent plain in this class.

Second, Text. The Text override here only forwards to base.Text. Nothing in this class asks for a repaint when the text changes. Because the title is painted entirely by hand, a panel that is already on screen keeps showing its old title after a change. It only updates once something else forces a repaint. The callers set Number first and then Text on two of the steps, probably before the form is shown, so this is masked today. Any later change, such as a step reporting progress in its title, would not show. I override OnTextChanged to call the base and then Invalidate. It is the natural hook and covers every way Text can change, not just the property setter.

Third, width. The text is drawn at a point, so GDI+ lays it out on one unbounded line. Take a panel narrowed to 120 pixels with the default "Step 1: Put Instructions Here". The string runs past the right edge and the control's clipping cuts it through the middle of a glyph. The usual WinForms answer is to draw into a rectangle with a StringFormat that has NoWrap and EllipsisCharacter trimming. Then the string stops at the edge with "…" and the user knows it is longer.

I keep that format as a field, titleFormat, built in the constructor next to the font and disposed in Dispose along with the font and brush. That keeps the existing pattern of releasing the title's GDI objects there. I considered creating a StringFormat on every paint, as RenderNumber does for its own format. But the title's format never changes, so a field is simpler and matches how titleFont is held.

For the trimming to be stable, measuring and drawing must use the same layout. I measure with MeasureString(Text, titleFont, layout size, titleFormat). The layout width is this.Width - 2, because the text starts at x = 1 and should end a pixel before the right edge. The layout height is this.Height. I draw with DrawString into a RectangleF at (1, 1) that is titleWidth wide and as tall as the measured height. The measured height still drives the gradient brush and the strip, exactly as the existing comment about rebuilding the brush says, so that comment stays true.

Once the title is trimmed to the width, a resize changes what the title looks like, not just how much of the strip is visible. A panel without ResizeRedraw only repaints the newly exposed area when it grows. A shrink could leave an old, untrimmed title painted next to a trimmed one. So I turn on ControlStyles.ResizeRedraw alongside the three styles the constructor already sets, with a short comment saying why.

Fourth, the empty title. LinearGradientBrush throws when its rectangle has zero width or height. MeasureString of an empty string probably returns an empty size, so Text = "" probably makes every paint throw. A panel only a pixel or two wide would give a non-positive layout width and hit the same failure. I guard both cases. After the badge is painted, if the layout width is not positive or Text is empty, OnPaint returns without a title strip. After measuring, if the measured width or height is not positive, it also returns. The badge is drawn before that check, so a panel with no title still shows its number or image. Control.Text does not return null, so checking Length is enough.

Order inside OnPaint stays the same. The badge comes first, then the strip, then the text, as the existing comment about the strip overlaying the badge says. The old brush is still disposed before the new one is built. RenderNumber and RenderImage both end with ResetTransform, so the title is still drawn untransformed.

Here is the default case. The panel is 440 by 144 and the title is "Step 1: Put Instructions Here" in the control's family at 10 points. Before, the text is drawn at (1, 1) with no limit and fits easily. After, the layout width is 438, the measured width is smaller than that, and the text is drawn at the same top-left corner, so it looks the same. The strip height is the measured height in both cases. At width 120 with the same text, the old code draws the full string and the edge clips it mid-letter. The new code limits the layout to 118 pixels and ends the visible part with an ellipsis. After Font is set to a different family, the old title keeps the constructor's family. The new one switches to the new family at 10 points and repaints.

Other behaviour stays as it is. Number and Image keep their setters and their immediate Refresh. The badge geometry and the default Text and Size are unchanged. The Text property keeps its Browsable attribute and simple forwarding, so the designer and callers that set Text, such as "Step 3: Choose how the medley looks", work as before. The header comment at the top of the file describes the title's resources and behaviour, so I extend it to mention the format and the new title behaviour.

A test should pin down several things. Painting a panel whose Text is empty into a bitmap through DrawToBitmap must not throw. Setting Font to another family must not disturb painting. A long title on a narrow panel must paint without error. Disposing the panel after these steps must also succeed, since it now releases one more object. The existing test that creates a panel in a using block should keep passing unchanged. Checking the exact ellipsis pixels would be too brittle, so I would not assert on them.

@@ -2,7 +2,10 @@
  * Paints a panel with its own chrome: a title strip whose white gradient fades downward behind the
  * Text, and a badge at the left showing either a large two-tone step number or, once an image is
  * assigned, that image scaled to fit a 45 by 50 box. Setting Number or Image repaints at once. The
- * title brush is rebuilt on every paint, and it and the title font are released on dispose.
+ * title brush is rebuilt on every paint, and it, the title font and the title format are released on
+ * dispose. The title uses a 10 point font in the family of Font, rebuilt whenever Font changes; it is
+ * repainted whenever Text changes, and it ends with an ellipsis where it would run past the right edge.
+ * An empty Text paints no title strip.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
 
 		Font titleFont = null;
 		LinearGradientBrush titleBrush;
+		StringFormat titleFormat = null;
 
 		/// <summary>
 		/// The box that an assigned image is fitted into, keeping its aspect ratio.
@@ -36,11 +40,16 @@
 			this.Text = "Step 1: Put Instructions Here";
 			this.Size = new Size (440,144);
 
-			this.titleFont = new Font (this.Font.FontFamily, 10, FontStyle.Regular);
+			this.titleFont = CreateTitleFont ();
+			// One line only, cut off with an ellipsis at the right edge of the panel.
+			this.titleFormat = new StringFormat (StringFormatFlags.NoWrap);
+			this.titleFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			this.SetStyle (ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle (ControlStyles.UserPaint, true);
 			this.SetStyle (ControlStyles.AllPaintingInWmPaint, true);
+			// The title is trimmed to the width, so a resize has to repaint all of it.
+			this.SetStyle (ControlStyles.ResizeRedraw, true);
 
 			this.ResumeLayout (false);
 		}
@@ -52,6 +61,23 @@
 		public override string Text {
 			get { return base.Text;    }
 			set { base.Text = value; }
+		}
+
+		protected override void OnTextChanged(EventArgs e) {
+			base.OnTextChanged (e);
+			// The title is painted by hand, so a new Text has to be painted again.
+			Invalidate ();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			// The title keeps its own 10 point font; rebuild it in the new family before the old
+			// one is released, so titleFont never refers to a disposed font.
+			Font oldFont = titleFont;
+			titleFont = CreateTitleFont ();
+			if (oldFont != null)
+				oldFont.Dispose ();
+			base.OnFontChanged (e);
+			Invalidate ();
 		}
 
 
@@ -68,6 +94,10 @@
 					titleBrush.Dispose();
 					titleBrush = null;
 				}
+				if (titleFormat != null){
+					titleFormat.Dispose();
+					titleFormat = null;
+				}
 			}
 			base.Dispose( disposing);
 		}
@@ -79,14 +109,23 @@
 				this.RenderNumber (e);
 			else 
 				this.RenderImage (e);
-			RectangleF textRect = new RectangleF (new PointF (0,0), e.Graphics.MeasureString (Text, titleFont));
+			// The text starts at x = 1 and stops a pixel before the right edge. With no room or
+			// no text there is no title strip, since the gradient brush needs a non-empty rectangle.
+			float titleWidth = this.Width - 2;
+			if (titleWidth <= 0 || Text.Length == 0)
+				return;
+			SizeF titleSize = e.Graphics.MeasureString (Text, titleFont, new SizeF (titleWidth, this.Height), titleFormat);
+			RectangleF textRect = new RectangleF (new PointF (0,0), titleSize);
+			if (textRect.Width <= 0 || textRect.Height <= 0)
+				return;
 			if (titleBrush != null)
 				titleBrush.Dispose();
 			// Rebuilt on each paint because its height follows the measured text, and the previous
 			// brush is disposed first.
 			titleBrush = new LinearGradientBrush (textRect, Color.FromArgb(150, 255, 255, 255), Color.FromArgb (0, 255,255,255), LinearGradientMode.Vertical);
 			e.Graphics.FillRectangle(titleBrush, new RectangleF (0, 0, this.Width, textRect.Height)); 
-			e.Graphics.DrawString(Text, this.titleFont, Brushes.Black, new PointF (1, 1));
+			// Drawn with the same width and format it was measured with, so both trim alike.
+			e.Graphics.DrawString(Text, this.titleFont, Brushes.Black, new RectangleF (1, 1, titleWidth, textRect.Height), titleFormat);
 		}
 
 		private void RenderImage(PaintEventArgs e) {
@@ -123,6 +162,13 @@
 			e.Graphics.ResetTransform ();
 		}
 
+		/// <summary>
+		/// The title font: always 10 point regular, in the family of the control's current Font.
+		/// </summary>
+		private Font CreateTitleFont() {
+			return new Font (this.Font.FontFamily, 10, FontStyle.Regular);
+		}
+
 		public string Number {
 			get { return this.number;    }
 			set { number = value; Refresh (); }
